When the registration mail cannot be created automatically, the user is told to send the data by mail. But if the temporary file cannot be written or opened, the data is not available anywhere. The data should then go to the clipboard, and the hint should say so.

When SendMailDataUnlock reports failure, the mail button tries a fallback. It writes RegistrationManager.MaiAnhang to a text file in the temp directory and opens that file with Process.Start. Two cases give the user nothing to work with. If Directory.Exists(homepath) is false, no file is written, yet the hint still says to send the data by mail. If File.WriteAllText or Process.Start throws, for example because no program is registered for .txt files, the catch only sets a hint. In both cases the user has nothing to paste into a mail.

I want a small private helper that puts MaiAnhang on the WPF clipboard and returns whether that worked. It uses System.Windows.Clipboard fully qualified, because both System.Windows and System.Windows.Forms are imported and a bare Clipboard would be ambiguous. The helper returns false for a null or empty text, since SetText rejects those. It also catches its own exceptions, because the clipboard can be locked by another process. A clipboard failure must not turn into a new error path inside the existing catch. I call the helper only in the two failure cases. When the file is written and opened, the user already has the data, and overwriting the clipboard would be an unwelcome side effect. When mail creation succeeds, nothing changes.

The existing hint texts stay word for word. If the copy succeeds, one German sentence saying the data is on the clipboard is appended, matching the language of the surrounding hints. The old comment claiming the hint is set even without a file becomes incomplete, so I replace it with a comment that describes the clipboard fallback.

Examples: with the temp directory missing, today tbHint shows only the "als Email" text and the clipboard is untouched. Afterwards the clipboard holds MaiAnhang and the hint ends with "Die Daten wurden in die Zwischenablage kopiert." If Process.Start throws, today the catch text appears alone; afterwards the same text is followed by the clipboard sentence. If MaiAnhang is empty, both cases behave exactly as today. A test should pin down that a successful file write leaves the clipboard alone.

@@ -121,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the mail attachment text on the clipboard. Returns false when there is no text or
+		/// the clipboard cannot be set.
+		/// </summary>
+		private bool CopyMailDataToClipboard()
+		{
+			string data=RegistrationManager.MaiAnhang;
+			if(string.IsNullOrEmpty(data))
+				return false;
+			try
+			{
+				System.Windows.Clipboard.SetText(data);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
       /// <summary>
       /// Email mit bereits generiertem Schlüssel
       /// </summary>
@@ -158,14 +178,22 @@
                   File.WriteAllText(filepath,RegistrationManager.MaiAnhang);
                   Process.Start(filepath);
                }
-               // This hint is set even when the temp directory check fails and no file was
-               // written.
                tbHint.Text = "Das automatische erstellen der Email ist fehlgeschlagen,\nbitte senden Sie die Daten als Email an die genannte EmailAdresse!";
-
+               // When the temp directory check fails, no file is written, so the data is offered
+               // on the clipboard instead.
+               if (!Directory.Exists(homepath) && CopyMailDataToClipboard())
+               {
+                  tbHint.Text += "\n\nDie Daten wurden in die Zwischenablage kopiert.";
+               }
             }
             catch (Exception)
             {
                tbHint.Text = "Das automatische erstellen der Email ist fehlgeschlagen,\nbitte senden Sie die Daten an die genannte EmailAdresse!";
+               // Writing or opening the file failed, so the data is offered on the clipboard.
+               if (CopyMailDataToClipboard())
+               {
+                  tbHint.Text += "\n\nDie Daten wurden in die Zwischenablage kopiert.";
+               }
             }
          }
 		}
